A joy card that is cleared or given a new result while its previous flip is still running does not drop the old flip. The old result is still revealed and reported, and a leftover countdown can send fanpai_all_finish into the next round. The countdown also stalls while the card object is inactive, although the flip carries on.

Clearing, re-showing or destroying a card should call off everything still pending, events included, and leave an interrupted card face-on. An undisturbed last card should still send fanpai_all_finish once, about a second after its reveal, even if deactivated meanwhile.

A flip today lives in two unconnected places. showResultAction builds a DOTween sequence in a local variable, which nothing can reach once the method returns. The wait for the last card lives in fields: the reveal callback sets showTime to 1 and isShow to false, and FixedUpdate counts down until it calls fanpaiFInish. No code ties the two together, and neither can be stopped from outside.

The gap shows as soon as a card is reused early. clearViewData only switches the text, the egg image and the mask on or off. It touches neither the sequence nor the countdown, so a card that looks freshly reset may still have an old reveal on its way. showResultAction calls clearViewData first and then starts a second sequence, which turns the same transform as the first one.

Take an ordinary card shown with "5" and a delay of 0.5, then shown again with "8" and the same delay 0.3 seconds later. The turn takes 0.2, so under the present lines the first sequence reaches its callback at 0.7 and dispatches fanpai_once_finish with "5", although the caller has already moved on. The second callback dispatches "8" at about 1.0. A listener that counts reveals sees two where one is meant. With the new lines the second call kills the first sequence, and only "8" is dispatched, at about 1.0.

The last card has a longer tail. With a delay of 0 it makes four turns of 0.1 seconds, reveals at about 0.4, and the countdown fires fanpai_all_finish at about 1.4. If the card is cleared at 0.9, the present code still sends the event at 1.4, because isShow stays false whatever clearViewData does. If a new round has begun by then, that round is told it is over. With the new lines, clearing at 0.9 kills the sequence during its wait and no event follows.

There is also a mismatch in clocks. Unity does not call FixedUpdate on an inactive object, while a DOTween sequence is driven by DOTween's own component and keeps going. Hiding the card right after its reveal therefore freezes the countdown, and the event arrives only when the card is next activated, possibly in a different round. I want the wait to follow the same rule as the turns before it.

The simplest model is that one sequence owns the whole flip: the turns, the reveal, the quick turn back to face-on, the wait and the final event. I keep it in a field, flipSequence, and put the cancelling in one small method, stopFlip. The flags isShow, isAllFInish and showTime then have no work left, and Awake and FixedUpdate go with them. delayFinishTime, which already holds 1, becomes the length of the wait.

A smaller repair would be to set isShow back to true in clearViewData and keep the countdown. That settles the stray fanpai_all_finish but leaves the old sequence free to reveal its result, and it keeps the stall on inactive objects. A round number checked in each callback would silence stale events, yet two sequences would still fight over the rotation. Killing the sequence deals with the turns and the events together.

The turn back to face-on needs to move as well. At present it is a separate 0.01 second tween created inside the callback, so killing the sequence would not reach it. Appended after the callback, it belongs to the same sequence. The wait comes after it, which puts the final event about 1.01 seconds after the reveal instead of the countdown's one second rounded up to a fixed step. That is still about a second, and I see no reason to correct for a hundredth.

An interrupted turn can leave the card at any angle, so stopFlip resets the rotation to identity, the same world orientation that DORotate to zero ends on. It does this only when there is a flip to stop. A card at rest keeps whatever rotation it has, so an ordinary clear does not gain a side effect on the transform.

Handlers that call back into the card deserve care. A listener of fanpai_all_finish may well start the next round at once, so the completion handler sets flipSequence to null before dispatching; a new sequence stored during the dispatch is then not overwritten. The handler also returns early if flipSequence is no longer its own sequence, which covers a flip called off from inside the reveal event. stopFlip lets go of the field before calling Kill for the same reason.

One consequence is deliberate: if a listener clears the last card while handling fanpai_once_finish, fanpai_all_finish no longer comes for that flip, whereas today it does. JoyCView holds the cards in its public cardList and is probably where the clearing happens, so I still have to check that it does not clear at that moment and then wait for the final event. The signatures of clearViewData and showResultAction stay as they are. OnDestroy calls stopFlip too, so that no callback outlives the card's objects.

A play mode test should pin down a few cases. An undisturbed last card sends one fanpai_once_finish and one fanpai_all_finish about a second later, also when it is deactivated during the wait. Showing "5" and then "8" mid-flip reports only "8". Clearing during the turns or during the wait sends nothing further and leaves the card face-on. Starting a new flip from inside a fanpai_all_finish handler runs that flip to its own end, and it can still be called off.

@@ -2,7 +2,9 @@
  * One card of the flip game. showResultAction plays a sound, hides the card face, turns the card
  * edge-on around Y after a delay, then reveals the result code in a callback and reports it with
  * fanpai_once_finish. The card marked last turns with a double wobble instead. After the last
- * card's reveal, a one-second countdown in FixedUpdate sends fanpai_all_finish once.
+ * card's reveal, the same sequence waits one second and then sends fanpai_all_finish once.
+ * Clearing the card, showing a new result or destroying the card calls off whatever is still
+ * pending, events included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +19,35 @@
 		public Image eggImage;
 		public Image mask;
 		private bool _isLast;
-		private bool isAllFInish;
-		private bool isShow;
-		private float showTime = 1f;
         private float delayFinishTime = 1f;
-        void Awake()
+		// The flip in progress, from its first turn to its last event; null once it has ended.
+		private Sequence flipSequence;
+
+		void OnDestroy()
 		{
-			// true means no countdown is pending.
-			isShow = true;
+			stopFlip();
 		}
 
 		public void clearViewData()
 		{
+			stopFlip();
 			descText.gameObject.SetActive(false);
 			eggImage.gameObject.SetActive(false);
 			mask.gameObject.SetActive(true);
+		}
+
+		// Calls off the running flip with its pending events and leaves the card face-on.
+		void stopFlip()
+		{
+			if (flipSequence == null)
+			{
+				return;
+			}
+			// Let go of the sequence first, so that its completion handler knows it is stale.
+			Sequence s = flipSequence;
+			flipSequence = null;
+			s.Kill();
+			this.transform.rotation = Quaternion.identity;
 		}
 
 		public void showResultAction(string str, float delayTime, bool isLast = false)
@@ -42,6 +58,7 @@
 			float x = 90f;
 			float d = 0.2f;
 			Sequence s = DOTween.Sequence();
+			flipSequence = s;
 			if(isLast){
                 // The last card makes four half-length turns of 0.1 s instead of one 0.2 s turn;
                 // the delay applies before the first turn.
@@ -70,32 +87,30 @@
                         descText.gameObject.SetActive(true);
                         break;
                 }
-                // The card snaps back to face-on almost at once, now showing its face.
-                this.transform.DORotate(new Vector3(0, 0f, 0), 0.01f);
                 NewGameEventManager.DispatchEvent ("fanpai_once_finish", str);
-                if (isLast)
-                {
-                    isAllFInish = true;
-                    showTime = 1f;
-                    // Starts the one-second wait before the all-finish event.
-                    isShow = false;
-                }
             }
 			);
-        }
-
-		void FixedUpdate () {
-			if(!isShow){
-				// Time.deltaTime inside FixedUpdate returns the fixed step, so this counts about
-				// one second of game time.
-				showTime -= Time.deltaTime;
-				if(showTime<=0)
+			// The card snaps back to face-on almost at once, now showing its face.
+			s.Append(this.transform.DORotate(new Vector3(0, 0f, 0), 0.01f));
+			if (isLast)
+			{
+				// The wait between the last reveal and the all-finish event.
+				s.AppendInterval(delayFinishTime);
+			}
+			s.OnComplete(()=>{
+				// An event handler may have called off this flip or started another one.
+				if (flipSequence != s)
 				{
-					isShow = true;
+					return;
+				}
+				// Cleared before the event, so that a handler can start the next flip.
+				flipSequence = null;
+				if (isLast)
+				{
 					fanpaiFInish();
 				}
-			}
-		}
+			});
+        }
 
 		void fanpaiFInish(){
 			NewGameEventManager.DispatchEvent ("fanpai_all_finish", null);
